The single-level picker hands its popup one flat list, and there is no way to narrow it. With a long list of classes, disciplines or locations, the user has to scroll through every row to reach the one they want. The picker model should accept typed text and offer just the rows whose name contains it, ignoring case and surrounding spaces, with blank text offering everything. Each opening of the picker should start with the whole list. Existing callers must still get the complete list, in the same order, where they read it today.

The model holds its rows in Items, and the setter there only stores the list through SetField. Nothing sits between that list and whoever displays it, so a popup built on this model can show all the rows or none. Other view models fill the picker with classes, disciplines, report types and locations, and some of those lists are probably long enough that scrolling is a poor way to find one entry. The model already owns the list and the choice, so the narrowing belongs here and not in each caller.

The first question is whether to narrow Items itself or to offer a second list. Narrowing Items would probably need no new binding in the popup, but it would change what Items means. Calling code looks entries up by name in Items, and a lookup like that would start failing as soon as some text had been typed. I therefore keep Items as the complete list and add FilteredItems beside it, with a private setter so that only the model decides its content. SearchText is the public input.

Both SearchText and Items have to refresh the result, so each setter calls one private method, ApplySearch. If only the text triggered it, assigning a new list would leave FilteredItems pointing at rows from the old one. With the call in the Items setter, a list replaced while text is present is narrowed by the same text at once, which is what someone in the middle of a search expects.

Take rows named 5A, 5B and 10A. At present the model offers those three rows and takes no text at all. With the new members, SearchText set to "5" gives FilteredItems containing 5A and 5B, while Items still has three rows. Setting it to " a " gives 5A and 10A, because the text is trimmed and compared without regard to case. Text such as "7" gives an empty list and not null, so a bound list simply shows no rows.

Blank text is the ordinary state, so it should cost nothing and behave as the picker does now. In that case FilteredItems is the same list object as Items, not a copy, and order and row identity are preserved trivially. When text is present I use FindAll, which keeps the source order and returns the same ItemModel objects. That matters because a row picked from the narrowed list must be the very object the model compares and marks as selected. FindAll also belongs to List itself, so no extra import is needed.

Two null cases need care. The Items setter accepts null today, so ApplySearch must not make that assignment throw, and it passes the null straight through. A row without a name cannot match any text, so the predicate checks ItemName first; such a row still appears when the text is blank. For the comparison I choose CurrentCultureIgnoreCase, since these are names shown to a person and not keys.

A model can be shown more than once, and text left over from an earlier opening would hide rows for no visible reason. ShowPicker therefore clears SearchText before it builds the PickerPopupPage, so the page starts from the complete list. I leave loading a list alone: refreshing the rows is no reason to discard what the user is typing. The search never touches SelectedItem, so a current choice that does not match stays chosen. The popup page still has to bind an input to SearchText and its rows to FilteredItems, and it should be checked there that the list control does not write a null selection back when the chosen row drops out.

A test should pin down the "5" and " a " results with their order, and that Items keeps its three rows throughout. It should also cover blank text returning the same list object, a nameless row being skipped without an exception, and a new list assigned during a search being narrowed straight away. Opening the picker again with text left in place should give the complete list, if the popup navigation can be run under test.

@@ -3,7 +3,8 @@
  * one through an async callback. Init loads the list and current choice while IsInitiazlized is
  * false. After that, setting SelectedItem to a different item calls OnSelect, which awaits the
  * callback and closes the popup. ItemModel is the row type, which the group picker also uses to
- * list groups.
+ * list groups. SearchText narrows the rows offered in FilteredItems by name, while Items always
+ * keeps the whole list.
  */
 namespace SchoolApp.Models.PickerModels
 {
@@ -24,6 +25,7 @@
             set
             {
                 SetField(ref _Items, value);
+                ApplySearch();
 
             }
         }
@@ -73,6 +75,8 @@
 
         public override async Task ShowPicker()
         {
+            // Text left from an earlier opening would hide rows, so each opening starts without it.
+            SearchText = null;
             _Popup = new PickerPopupPage(this);
 
             await PopupPageNavigation.NavigateAsync(_Popup);
@@ -93,6 +97,49 @@
             IsInitiazlized = true;
         }
 
+        private string _SearchText;
+        /// <summary>
+        /// Text looked for in ItemName, ignoring case and surrounding spaces. Blank text matches
+        /// every item.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                SetField(ref _SearchText, value);
+                ApplySearch();
+            }
+        }
+
+        private List<ItemModel> _FilteredItems;
+        /// <summary>
+        /// The rows of Items that match SearchText, in the same order.
+        /// </summary>
+        public List<ItemModel> FilteredItems
+        {
+            get { return _FilteredItems; }
+            private set
+            {
+                SetField(ref _FilteredItems, value);
+            }
+        }
+
+        private void ApplySearch()
+        {
+            string text = _SearchText?.Trim();
+
+            // Without a search the whole list is offered as it is, not as a copy.
+            if (_Items == null || string.IsNullOrEmpty(text))
+            {
+                FilteredItems = _Items;
+                return;
+            }
+
+            FilteredItems = _Items.FindAll(x => x.ItemName != null
+                && x.ItemName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private string _HeaderItem;
         public string HeaderItem
         {
